The folder-mode forwarding tests do not reliably clean up after themselves. In the test that stops with lines still queued and starts again, the audit and its manager are stopped only on the success path. A failure inside a run leaves both alive while their folder is deleted. In the other tests, anything that throws before the try, or a stop that throws in the finally, leaves listeners or temp folders behind. Whatever a folder-mode test sets up should be undone however the test ends, with no check weakened, so one failure cannot disturb later tests.

The restart test is the clearest case. Inside its try it loops over two runs. Each run creates a PELNETOFileManager and a BLBFP, starts the audit, waits for lines, saves the position, and only then calls StopAudit and StopSendingEventsToConsumers. The finally around the loop deletes the two directories and nothing else. Both stops are therefore ordinary statements at the end of the loop body, and any exception before them skips them.

Take run 0, which writes l1 to l5 and stops once two lines have arrived. Suppose only l1 comes in and the wait for the second line throws. Under the present lines control leaves the loop at once, fp.StopAudit() is never reached, and the finally deletes the watched folder and the settings folder. The audit and the manager are still running, now on a directory that no longer exists, with four lines that may still be queued. What those background pieces do next inside the test process is anyone's guess, and the cost lands on some later test.

The two TCP tests are better, because they call both stops in a finally, but they have smaller holes. The folder is created, and in the first of them the listener is started, before the try begins. If Settings or the PELNETOFileManager constructor throws, that finally never runs. The finally is also a plain sequence of audit, manager, listener, folder, so if StopAudit throws, the manager, the listener and the directory are all skipped.

The launcher test has the same weakness in a milder form. Its finally invokes Stop by reflection and then deletes root. If Stop throws, the directory stays on disk, and the directories created before the try are unprotected as well.

I could patch each test in place: a try/finally per run inside the loop, the setup moved into the try, and a nested finally around each stop. That means a lot of nesting repeated in four tests, and the next test written by copying one of them would probably lose part of it. What the tests share is a list of things to undo, and I want that list in one place.

So I give the class a small private Cleanup, which is a stack of actions with a Dispose that pops and runs them. Each thing is registered next to where it comes into being. Last-first order falls out of the stack, and it matches the order the first test already spells out in a comment: audit, then manager, then listener, then folder. That order matters, because the folder should go only once nothing reads it any more.

Dispose has to keep going when a step throws, otherwise it repeats the weakness of the plain finally. It collects the exceptions and throws one AggregateException at the end, so a failing stop is still reported and does not turn into a silent pass. Each step is popped before it runs, which makes a second Dispose on the same object do nothing.

For things that live as long as the test, I lean on xUnit: it makes a new instance of the test class for each test and disposes it afterwards if it is IDisposable, whether the test passed or failed. ForwardingTests therefore implements IDisposable and passes the call to its own Cleanup. NewFolder creates a directory under the temp path and registers its deletion, and the two TCP tests register listener.Stop() as soon as the listener exists.

The audit needs a shorter life than the test, because the restart test must stop it in the middle and then read the settings back. StartFolderMode returns a Cleanup of its own holding the two stops, and each test puts it in a using. It also registers that object with the test's Cleanup before calling StartAudit. If StartAudit throws halfway, no using has been entered yet, but the stops still run when the test ends. In the normal case the using has already emptied it, and the second call finds nothing to do.

In the restart test the sequence within a run has to stay exact. WritetoXMLFile must run while the audit is still going, since saving the position before the stop is the point of the test, and ReadXMLFile must come after the stop. I keep the save as the last statement inside the using and put the read directly after it. With the failing example above, the exception now leaves the using first, so StopAudit and StopSendingEventsToConsumers both run, and the two folders are deleted only after that. When all goes well, the same five lines are compared through Distinct as before.

The settings folder in that test is currently named after the watched folder with "-config" appended. A second call to NewFolder gives another directory directly under the temp path, so it is still beside the watched folder and not inside it. I keep the trailing separator on the string passed to the helper, because WritetoXMLFile and ReadXMLFile probably depend on how that path ends. The deletion uses the path without the separator, which names the same directory.

One limit remains. If a test body fails an assertion and a stop inside the using also throws, the exception from the stop hides the assertion, just as it does with a finally today. For steps run from the test class's own Dispose, xUnit probably reports both failures. I accept that, since a stop that throws deserves attention in its own right.

Other tests use parts of this class: RuleTests calls ForwardingTests.Settings and ForwardingTests.ReceiveTcpLines as static methods. Both stay static with the same signatures, and implementing IDisposable has no effect on static callers. The header comment says that every test stops what it started in finally, which will no longer describe the folder-mode tests, so it has to change too.

Because four tests now rest on Cleanup, it deserves a test of its own. I register three steps: one noting "folder", one throwing an IOException with the message "listener", and one noting "audit". A plain sequence like the present finally would stop at the throwing step and never get to the folder. Here the recorded order must be "audit", "folder", the AggregateException must hold exactly the one failure, and a second Dispose must leave the count at 2. That needs no sender, socket or waiting, so it pins the behaviour down cheaply.

@@ -4,8 +4,9 @@
  * and the service launcher reached by reflection. Each test builds a TELLENORLogSend with
  * Settings, starts the audit, writes files or event log entries, and reads what arrives from a
  * UdpClient or, through ReceiveTcpLines, from a TcpListener. Retry tests begin with a listener
- * from CollectorNotYetListening and start it only after a send has had time to fail. Each test
- * stops what it started in finally.
+ * from CollectorNotYetListening and start it only after a send has had time to fail. What a
+ * folder-mode test sets up is undone through Cleanup, last first, even when the test fails; the
+ * launcher and event-log tests stop what they started in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
     /// The two modes of the log sender, wired as PELNETOLaunchSubsys wires them, sending to a
     /// collector on 127.0.0.1 in the test.
     /// </summary>
-    public class ForwardingTests
+    public class ForwardingTests : IDisposable
     {
+        /// <summary>What the running test has to undo at its end: folders, listeners, audits.</summary>
+        private readonly Cleanup cleanup = new Cleanup();
+
+        /// <summary>xUnit makes one instance for each test and calls this when the test ends, passed or failed.</summary>
+        public void Dispose()
+        {
+            cleanup.Dispose();
+        }
+
         /// <summary>
         /// These settings are shared by the tests. The port becomes the string ServerPort, and
         /// ReadFrom is one second before now, formatted by DateTime.ToString in the current
@@ -79,6 +89,63 @@
             return lines;
         }
 
+        /// <summary>Steps that undo what was set up. Dispose runs them last added first, each one once.</summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            public void Dispose()
+            {
+                // A step that throws must not keep the others from running, so the failures are
+                // collected and thrown together at the end.
+                List<Exception> failures = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    try
+                    {
+                        steps.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+        }
+
+        /// <summary>A new, empty folder under the temp path, deleted when the test ends.</summary>
+        private string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            cleanup.Add(() => Directory.Delete(folder, true));
+            return folder;
+        }
+
+        /// <summary>Starts folder mode; disposing the result stops the audit first, then the manager.</summary>
+        private Cleanup StartFolderMode(TELLENORLogSend logSend)
+        {
+            PELNETOFileManager manager = new PELNETOFileManager(logSend);
+            BLBFP fp = new BLBFP();
+            Cleanup running = new Cleanup();
+            running.Add(() => manager.StopSendingEventsToConsumers());
+            running.Add(() => fp.StopAudit());
+            // If StartAudit throws, the caller gets nothing to dispose, so the end of the test
+            // stops the run. After a normal stop this finds no steps left.
+            cleanup.Add(() => running.Dispose());
+            fp.StartAudit(manager, logSend);
+            return running;
+        }
+
         /// <summary>A listener on a port where nothing listens yet: sends to it fail until it is started.</summary>
         private static TcpListener CollectorNotYetListening()
         {
@@ -95,18 +162,15 @@
         [Fact]
         public void FolderModeSendsEachLineOfANewFileOnceOverTcp()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            cleanup.Add(() => listener.Stop());
             listener.Start();
             // "F" selects folder mode on the new, empty folder. The audit starts before app.log
             // exists, so the file is new to it.
             TELLENORLogSend logSend = Settings("F", folder, ((IPEndPoint)listener.LocalEndpoint).Port, "TCP");
-            PELNETOFileManager manager = new PELNETOFileManager(logSend);
-            BLBFP fp = new BLBFP();
-            try
-            {
-                fp.StartAudit(manager, logSend);
+            using (StartFolderMode(logSend))
+            {
                 File.WriteAllText(Path.Combine(folder, "app.log"), "first line\nsecond line\n");
 
                 List<string> lines = ReceiveTcpLines(listener, 2);
@@ -121,29 +185,17 @@
                 Assert.Equal("app.log", logSend.FileName);
                 Assert.Equal("2", logSend.RecordIndex);
             }
-            finally
-            {
-                // The audit stops first, then the manager, then the listener; the folder is
-                // deleted last, after everything reading it has stopped.
-                fp.StopAudit();
-                manager.StopSendingEventsToConsumers();
-                listener.Stop();
-                Directory.Delete(folder, true);
-            }
         }
 
         [Fact]
         public void FolderModeSendsALineThatFailedToSendBeforeTheNextLine()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             TcpListener listener = CollectorNotYetListening();
+            cleanup.Add(() => listener.Stop());
             TELLENORLogSend logSend = Settings("F", folder, ((IPEndPoint)listener.LocalEndpoint).Port, "TCP");
-            PELNETOFileManager manager = new PELNETOFileManager(logSend);
-            BLBFP fp = new BLBFP();
-            try
-            {
-                fp.StartAudit(manager, logSend);
+            using (StartFolderMode(logSend))
+            {
                 File.WriteAllText(Path.Combine(folder, "app.log"), "first line\n");
                 // Three seconds with no listener give the sender time to try the first line and
                 // fail. The second line is appended only after Start, so in-order arrival shows
@@ -157,13 +209,6 @@
                 Assert.EndsWith(" File first line", lines[0]);
                 Assert.EndsWith(" File second line", lines[1]);
             }
-            finally
-            {
-                fp.StopAudit();
-                manager.StopSendingEventsToConsumers();
-                listener.Stop();
-                Directory.Delete(folder, true);
-            }
         }
 
         /// <summary>A stop while lines are still queued (NoOfRecords 0: one line a second), its position saved
@@ -171,12 +216,10 @@
         [Fact]
         public void FolderModeSendsTheLinesStillQueuedAtAStopAfterTheNextStart()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = NewFolder();
             // The settings folder sits beside the watched folder, not inside it, and ends with a
             // directory separator.
-            string config = folder + "-config" + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(folder);
-            Directory.CreateDirectory(config);
+            string config = NewFolder() + Path.DirectorySeparatorChar;
             PELNETOHelper helper = new PELNETOHelper();
             using (UdpClient collector = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
@@ -188,15 +231,12 @@
                 logSend.ConfigFile = config;
                 List<string> received = new List<string>();
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                try
-                {
-                    // Run 0 writes five lines and stops once two have arrived. Run 1 starts from
-                    // the settings read back from the file and runs until l5 arrives.
-                    for (int run = 0; run < 2; run++)
+                // Run 0 writes five lines and stops once two have arrived. Run 1 starts from
+                // the settings read back from the file and runs until l5 arrives.
+                for (int run = 0; run < 2; run++)
+                {
+                    using (StartFolderMode(logSend))
                     {
-                        PELNETOFileManager manager = new PELNETOFileManager(logSend);
-                        BLBFP fp = new BLBFP();
-                        fp.StartAudit(manager, logSend);
                         if (run == 0)
                         {
                             File.WriteAllText(Path.Combine(folder, "new.log"), "l1\nl2\nl3\nl4\nl5\n");
@@ -208,24 +248,17 @@
                             // for example, "... File l3" gives "l3".
                             received.Add(text.Substring(text.LastIndexOf(" File ") + 6));
                         }
-                        // The position is saved while the audit still runs. Then the audit and
-                        // manager stop, and ReadXMLFile gives run 1 a fresh TELLENORLogSend built
-                        // from what was saved.
+                        // The position is saved while the audit still runs. Then the end of the
+                        // using stops the audit and manager, and ReadXMLFile gives run 1 a fresh
+                        // TELLENORLogSend built from what was saved.
                         helper.WritetoXMLFile(config, logSend);
-                        fp.StopAudit();
-                        manager.StopSendingEventsToConsumers();
-                        logSend = helper.ReadXMLFile(config);
                     }
-
-                    // Distinct lets a line sent again after the restart pass, but a lost line
-                    // still fails the test.
-                    Assert.Equal(new[] { "l1", "l2", "l3", "l4", "l5" }, received.Distinct());
-                }
-                finally
-                {
-                    Directory.Delete(folder, true);
-                    Directory.Delete(config, true);
-                }
+                    logSend = helper.ReadXMLFile(config);
+                }
+
+                // Distinct lets a line sent again after the restart pass, but a lost line
+                // still fails the test.
+                Assert.Equal(new[] { "l1", "l2", "l3", "l4", "l5" }, received.Distinct());
             }
         }
 
@@ -235,7 +268,7 @@
         [Fact]
         public void SettingsReloadSkipsAHalfWrittenFileAndStartsFolderMode()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string root = NewFolder();
             string config = Path.Combine(root, "Config");
             Directory.CreateDirectory(config);
             Directory.CreateDirectory(Path.Combine(root, "a"));
@@ -280,9 +313,26 @@
                 finally
                 {
                     type.GetMethod("Stop").Invoke(launcher, null);
-                    Directory.Delete(root, true);
-                }
-            }
+                }
+            }
+        }
+
+        [Fact]
+        public void CleanupRunsEveryStepLastFirstAndReportsTheOneThatFailed()
+        {
+            List<string> ran = new List<string>();
+            Cleanup steps = new Cleanup();
+            steps.Add(() => ran.Add("folder"));
+            steps.Add(() => { throw new IOException("listener"); });
+            steps.Add(() => ran.Add("audit"));
+
+            AggregateException failed = Assert.Throws<AggregateException>(() => steps.Dispose());
+
+            Assert.Equal("listener", Assert.Single(failed.InnerExceptions).Message);
+            Assert.Equal(new[] { "audit", "folder" }, ran);
+            // The steps are used up, so a second Dispose neither runs nor throws anything.
+            steps.Dispose();
+            Assert.Equal(2, ran.Count);
         }
 
         [Fact]
